The private message list opens the chat view for every private room that gets created, even one the user never asked for, so the screen can change under them. And a conversation started from New Message can be missing from the selected Friends or Others tab. Only the latest conversation picked there should open by itself, whether its room is created or joined, within about half a minute and never over an open search; it may open once that search is cancelled. Opening a listed room abandons the wait. The list should move to a tab holding the conversation, also on returning to the view. Picking the same user while waiting must not send another request. Rooms arriving before any tab is chosen should not throw.

The trouble starts in OnRoomCreated. For any room whose Type is RoomTypePrivateRoom it updates the list, hands the room to GroupChatView and calls ShowUIGroupView. The comment there says this completes the request sent by GetPrivateChatRoom, but nothing ties the two together: GetPrivateChatRoom sends PrivateChatRoomCreationRequest with a null second argument and remembers nothing. The handler cannot tell an answer to the user's own pick from a room that came into being for another reason.

Take a user reading the list while somebody else, say "u9", starts a private conversation with them. If the SDK raises the created event for that room, which is probably so, the present lines slide the chat with "u9" in at once. Under the new lines the arriving room is compared with the user being waited for. Nobody is waited for, so the room only goes to the list.

The second gap is in the tabs. CheckRoomForTab adds a room only if it fits the selected tab. With Friends selected and a new conversation with "u7", who is not a friend, the room is skipped, yet the chat opens. When the user goes back, the list they left gives no sign of the conversation they have just started. The existing-room branch of GetPrivateChatRoom has the same hole, because it opens the chat without looking at the tab at all.

The smallest memory that solves the first problem is the picked user id and the moment the request went out. I considered a set of all outstanding requests, but then two quick picks would open two chats one after the other. The last deliberate choice is the one to follow, so a pick for "u7" followed by one for "u8" leaves only "u8" awaited. The room for "u7" still reaches the list if its tab fits. Opening a room from the list is just as deliberate a choice, so OnMessageSelected drops the awaited user too.

The id is stored before the request is sent. If the wrapper ever answered synchronously, the event would otherwise arrive while requestedUserId was still null, and the chat the user asked for would not open. The order costs nothing, so I prefer not to depend on the wrapper being asynchronous.

A request can also fail silently, since no callback is passed. Without a limit, "u7" would stay awaited for good: a retry would be refused, and a room "u7" opens an hour later would still slide in. I settle on 30 seconds measured with Time.realtimeSinceStartup, which does not follow the game's time scale. A room arriving after 12 seconds opens; one arriving after 45 seconds is only listed. A second pick of "u7" after 12 seconds sends nothing, while one after 45 seconds sends a fresh request. I could pass a callback in place of null, but I would have to check its signature first, and a lost answer would still need a limit.

The search view needs its own care. A user can pick "u7", press the create button again and be typing a name when the room for "u7" arrives. Opening the chat then would cover the search while its listeners are still attached. So I note that the search is open in AddSearchViewListeners and clear that in RemoveSearchViewListeners, and an awaited room arriving in between is listed but stays awaited. Cancelling, or finishing with an empty selection, looks the room up and opens it if it exists and the wait has not run out.

That mark cannot get stuck in a harmful way. A new request is made only from OnSearchCompleted, which removes the listeners first and so clears the mark. Even if a search closed without reporting anything, the next request would begin with a clean state.

The view may also be away when the room arrives, in which case its event handlers are probably detached. Opening a chat in the middle of showing this view seems likely to fight with whatever transition is running, and the user has moved on in the meantime. In OnUIShow I therefore take the awaited room, if it now exists, and only bring its tab forward. If the room is not there yet, the request stays in place and the normal event can still finish it.

For the tabs, the rule inside CheckRoomForTab becomes a question that can be asked of any room and tab. All holds every private room, and otherwise the room belongs to Friends or Others according to the same IsUserInRelationshipList call as now. Moving the list then means selecting the tab named by that rule whenever the current one does not hold the room. A user on All is never moved. I choose the contact's own tab over jumping to All because it keeps the user within the split they were already using.

Selecting a tab from code goes through SetupTabs, which OnUIShow already calls on each show with a freshly built list of items. I move that list into a helper so the labels are defined once. I do not know for certain that SetupTabs reports a press for the tab it selects, so TabButtonPressed is also called directly. At worst the list loads twice, and for that reason groupChatResetScrollHack is cleared first: both loads then pass true to SetData, and a newly selected tab does not inherit the flag left by a room opened earlier.

One present weakness lies squarely in the path I am changing. CheckRoomForTab reads selectedItemModel.data, and the model stays null until a tab has been pressed. A private room arriving that early throws, and in OnRoomCreated the exception also stops the chat from opening. Reading the key through a helper that falls back to string.Empty makes the room match no tab, so it is not added. If it is the awaited room, its contact's tab gets selected and the chat opens as intended.

OnRoomJoined now goes through the same steps as OnRoomCreated, because an awaited room could come in as joined, for instance when both users start the conversation at nearly the same time. If both events fire for one room, the first clears the awaited user and opens the chat, and the second only passes the room to the list, as today. The tab is moved before CheckRoomForTab runs, so AddorRemoveGroup acts on the list the user will come back to. The comparison relies on GetOneToOneRoomOtherUserId giving the id in the same form as the search does; that is probably so, since the relationship lookup uses its result directly, but it deserves a check against a real room.

A test should pin down a room from an unrequested user being listed without ShowUIGroupView, and the awaited user opening exactly once when created and joined both arrive. It should cover Friends moving to Others for a non-friend while All stays put, both sides of the 30 seconds, a repeated pick sending one request, and an arrival during a search that opens only after the cancel. The return to the view belongs there as well: the right tab comes forward and no chat opens.

@@ -4,6 +4,9 @@
  * the current tab so that showing, refreshing or a relationship change can rebuild it. While the
  * view is enabled, room events from ELVONOEvents update the visible list. Picking a room, or
  * picking a user in the search view, opens FIZZUISDK's group chat view with a slide-in transition.
+ * When the picked user has no room yet, one is requested and opened once it arrives. Private rooms
+ * that were not requested here are listed but never opened by themselves. A conversation started
+ * from the search also brings forward a tab that contains it.
  * Event handlers are attached in OnUIEnable and detached in OnUIDisable.
  */
 using UnityEngine;
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Tab keys are stored as the data of each bar item and matched again in TabButtonPressed
-        /// and CheckRoomForTab. They are only compared with each other and never displayed, so they
+        /// and RoomBelongsToTab. They are only compared with each other and never displayed, so they
         /// just need to stay distinct and consistent.
         /// </summary>
         const string KEY_MESSAGES_ALL = "Message_All";
@@ -50,6 +53,29 @@
         /// </summary>
         bool groupChatResetScrollHack = false;
 
+        /// <summary>
+        /// Seconds for which a requested room may still open by itself. After that the request
+        /// counts as failed, and the same user can be requested again.
+        /// </summary>
+        const float CHAT_REQUEST_TIMEOUT = 30f;
+
+        /// <summary>
+        /// User picked in the search view whose private room is still awaited, or null when there
+        /// is none. Only the most recent pick is kept.
+        /// </summary>
+        string requestedUserId;
+
+        /// <summary>
+        /// Value of Time.realtimeSinceStartup when the room for requestedUserId was requested.
+        /// </summary>
+        float requestedAt;
+
+        /// <summary>
+        /// True while the search opened by this view waits for a pick or a cancel. A requested
+        /// room that arrives in that time is listed, but not opened over the search.
+        /// </summary>
+        bool isSearchOpen = false;
+
         protected override void Awake()
         {
             // Set before base.Awake so the value is already in place when the base class
@@ -65,19 +91,17 @@
         {
             base.OnUIShow();
 
-            List<UIButtonBarItemModel> itemsModelList = new List<UIButtonBarItemModel>();
-            // The tab models are rebuilt on every show, so the labels are fetched again from
-            // localization each time.
-            itemsModelList.Add(new UIButtonBarItemModel() { text = Registry.localization.GetText("Message_TitleAll"), data = KEY_MESSAGES_ALL});
-            itemsModelList.Add(new UIButtonBarItemModel() { text = Registry.localization.GetText("Message_TitleFriends"), data = KEY_MESSAGES_FRIENDS });
-            itemsModelList.Add(new UIButtonBarItemModel() { text = Registry.localization.GetText("Message_TitleOthers"), data = KEY_MESSAGES_OTHERS });
             // Reselects the previously chosen tab by its key, or passes string.Empty when no tab
             // has been chosen yet.
-            buttonBar.SetupTabs(
-                itemsModelList, 
-                (selectedItemModel != null) ? selectedItemModel.data : string.Empty, 
-                false);
-
+            buttonBar.SetupTabs(CreateTabItems(), SelectedTabKey(), false);
+
+            // A requested room may have arrived while this view was away. The user has moved on
+            // since, so the chat is not opened, but the list shows where the conversation is.
+            ELVONORoom arrivedRoom = TakeArrivedRequest();
+            if (arrivedRoom != null)
+            {
+                ShowTabContaining(arrivedRoom);
+            }
         }
 
         public override void OnUIEnable() 
@@ -159,6 +183,32 @@
             {
                 createButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-15, 15);
             }
+        }
+
+        List<UIButtonBarItemModel> CreateTabItems()
+        {
+            // The tab models are rebuilt on every call, so the labels are fetched again from
+            // localization each time.
+            List<UIButtonBarItemModel> itemsModelList = new List<UIButtonBarItemModel>();
+            itemsModelList.Add(new UIButtonBarItemModel() { text = Registry.localization.GetText("Message_TitleAll"), data = KEY_MESSAGES_ALL});
+            itemsModelList.Add(new UIButtonBarItemModel() { text = Registry.localization.GetText("Message_TitleFriends"), data = KEY_MESSAGES_FRIENDS });
+            itemsModelList.Add(new UIButtonBarItemModel() { text = Registry.localization.GetText("Message_TitleOthers"), data = KEY_MESSAGES_OTHERS });
+            return itemsModelList;
+        }
+
+        string SelectedTabKey()
+        {
+            return (selectedItemModel != null) ? selectedItemModel.data : string.Empty;
+        }
+
+        void SelectTab(string tabKey)
+        {
+            List<UIButtonBarItemModel> itemsModelList = CreateTabItems();
+            // The flag belongs to the list that was visible before, not to the new tab.
+            groupChatResetScrollHack = false;
+            buttonBar.SetupTabs(itemsModelList, tabKey, false);
+            // Loads the list directly, so that it does not depend on the bar reporting a press.
+            TabButtonPressed(itemsModelList.Find(item => item.data == tabKey));
         }
 
         void TabButtonPressed(UIButtonBarItemModel selected)
@@ -209,6 +259,9 @@
         {
             if (room != null && FIZZUISDK.Instance.GroupChatView != null)
             {
+                // Opening a listed room is the newer choice, so a room still awaited from the
+                // search no longer opens by itself.
+                requestedUserId = null;
                 // Marks that the next tab reload should pass false to SetData.
                 groupChatResetScrollHack = true;
                 FIZZUISDK.Instance.GroupChatView.SetData(room);
@@ -233,27 +286,81 @@
             RemoveSearchViewListeners();
             if(selectedUserId != null && selectedUserId.Count > 0 )
             {
-                // Only the first selected user is used. A null or empty selection just ends the
-                // search.
+                // Only the first selected user is used.
                 GetPrivateChatRoom(selectedUserId[0]);
             }
+            else
+            {
+                // A null or empty selection ends the search just like a cancel.
+                ResumeChatRequest();
+            }
         }
 
         void OnSearchCenceled()
         {
             RemoveSearchViewListeners();
+            ResumeChatRequest();
         }
 
         void GetPrivateChatRoom(string userId)
         {
             // When no room exists yet, a creation request is sent instead, and the chat opens
-            // later in OnRoomCreated once the new private room arrives.
+            // later in OnPrivateRoomArrived once the new private room arrives.
             ELVONORoom room = FIZZSDKWrapper.GetPrivateChatRoom(userId);
-            if (room == null)
-            {
+            if (room != null)
+            {
+                // This pick replaces any older one that is still awaited.
+                requestedUserId = null;
+                OpenStartedChat(room);
+            }
+            else if (!HasChatRequest() || requestedUserId != userId)
+            {
+                // Stored before sending, so that even an immediate answer is recognized.
+                requestedUserId = userId;
+                requestedAt = Time.realtimeSinceStartup;
                 //send private chat room request
                 FIZZSDKWrapper.PrivateChatRoomCreationRequest(userId, null);
-            } else if (FIZZUISDK.Instance.GroupChatView != null)
+            }
+        }
+
+        bool HasChatRequest()
+        {
+            return requestedUserId != null && Time.realtimeSinceStartup - requestedAt < CHAT_REQUEST_TIMEOUT;
+        }
+
+        /// <summary>
+        /// Returns the awaited room and ends the wait if that room exists by now. Otherwise returns
+        /// null and leaves the request as it is.
+        /// </summary>
+        ELVONORoom TakeArrivedRequest()
+        {
+            if (!HasChatRequest())
+            {
+                return null;
+            }
+
+            ELVONORoom room = FIZZSDKWrapper.GetPrivateChatRoom(requestedUserId);
+            if (room != null)
+            {
+                requestedUserId = null;
+            }
+            return room;
+        }
+
+        void ResumeChatRequest()
+        {
+            // Opens a requested room that was held back because the search was open.
+            ELVONORoom room = TakeArrivedRequest();
+            if (room != null)
+            {
+                OpenStartedChat(room);
+            }
+        }
+
+        void OpenStartedChat(ELVONORoom room)
+        {
+            ShowTabContaining(room);
+            if (FIZZUISDK.Instance.GroupChatView != null)
             {
                 FIZZUISDK.Instance.GroupChatView.SetData(room);
                 ShowUIGroupView();
@@ -275,6 +382,7 @@
         {
             if (FIZZUISDK.Instance.SearchView != null)
             {
+                isSearchOpen = true;
                 FIZZUISDK.Instance.SearchView.onSearchCompleted.AddListener(OnSearchCompleted);
                 FIZZUISDK.Instance.SearchView.onSearchCanceled.AddListener(OnSearchCenceled);
             }
@@ -282,6 +390,7 @@
 
         void RemoveSearchViewListeners()
         {
+            isSearchOpen = false;
             if (FIZZUISDK.Instance.SearchView != null)
             {
                 FIZZUISDK.Instance.SearchView.onSearchCompleted.RemoveListener(OnSearchCompleted);
@@ -291,23 +400,39 @@
 
         /// <summary>
         /// Adds or removes the room in the visible list only when it belongs to the current tab.
-        /// All takes any private room, Friends takes it when the other user is on the friends list,
-        /// and Others when they are not. Rooms belonging to another tab are ignored.
+        /// Rooms belonging to another tab are ignored, and so is every room while no tab has been
+        /// chosen yet.
         /// </summary>
         void CheckRoomForTab(ELVONORoom room)
         {
-            if (selectedItemModel.data.Equals(KEY_MESSAGES_ALL))
+            if (RoomBelongsToTab(room, SelectedTabKey()))
             {
                 // The same AddorRemoveGroup call serves both additions and deletions.
                 groupsScrollView.AddorRemoveGroup(room);
             }
-            else if (selectedItemModel.data.Equals(KEY_MESSAGES_FRIENDS) && FIZZSDKWrapper.IsUserInRelationshipList(Utils.GetOneToOneRoomOtherUserId(room), ELVONORelationshipListType.RelationshipListTypeFriends))
-            {
-                groupsScrollView.AddorRemoveGroup(room);
-            }
-            else if (selectedItemModel.data.Equals(KEY_MESSAGES_OTHERS) && !FIZZSDKWrapper.IsUserInRelationshipList(Utils.GetOneToOneRoomOtherUserId(room), ELVONORelationshipListType.RelationshipListTypeFriends))
-            {
-                groupsScrollView.AddorRemoveGroup(room);
+        }
+
+        /// <summary>
+        /// All takes any private room, Friends takes it when the other user is on the friends list,
+        /// and Others when they are not.
+        /// </summary>
+        bool RoomBelongsToTab(ELVONORoom room, string tabKey)
+        {
+            return tabKey == KEY_MESSAGES_ALL || tabKey == GetContactTabKey(room);
+        }
+
+        string GetContactTabKey(ELVONORoom room)
+        {
+            bool isFriend = FIZZSDKWrapper.IsUserInRelationshipList(Utils.GetOneToOneRoomOtherUserId(room), ELVONORelationshipListType.RelationshipListTypeFriends);
+            return isFriend ? KEY_MESSAGES_FRIENDS : KEY_MESSAGES_OTHERS;
+        }
+
+        void ShowTabContaining(ELVONORoom room)
+        {
+            // The current tab is kept whenever it already holds the room, so All never changes.
+            if (!RoomBelongsToTab(room, SelectedTabKey()))
+            {
+                SelectTab(GetContactTabKey(room));
             }
         }
 
@@ -320,18 +445,34 @@
             }
         }
 
+        /// <summary>
+        /// Lists a private room that was created or joined. The chat opens only when the room
+        /// answers the request sent by GetPrivateChatRoom and no search is open.
+        /// </summary>
+        void OnPrivateRoomArrived(ELVONORoom room)
+        {
+            bool openChat = !isSearchOpen && HasChatRequest() && Utils.GetOneToOneRoomOtherUserId(room) == requestedUserId;
+            if (openChat)
+            {
+                // Cleared first, so a second event for the same room does not open it again.
+                requestedUserId = null;
+                // The tab changes before the list is updated, so the room lands in the new list.
+                ShowTabContaining(room);
+            }
+
+            CheckRoomForTab(room);
+
+            if (openChat)
+            {
+                OpenStartedChat(room);
+            }
+        }
+
         void OnRoomCreated(ELVONORoom room)
         {
-            // Unlike an active or joined room, a newly created private room is also opened in the
-            // group chat view, which completes the request sent by GetPrivateChatRoom.
             if (room.Type == ELVONORoomType.RoomTypePrivateRoom)
             {
-                CheckRoomForTab(room);
-                if(FIZZUISDK.Instance.GroupChatView != null)
-                {
-                    FIZZUISDK.Instance.GroupChatView.SetData(room);
-                }
-                ShowUIGroupView();
+                OnPrivateRoomArrived(room);
             }
         }
 
@@ -339,7 +480,7 @@
         {
             if (room.Type == ELVONORoomType.RoomTypePrivateRoom)
             {
-                CheckRoomForTab(room);
+                OnPrivateRoomArrived(room);
             }
         }
 
